CT_DataField_SML2009 says too much for the little it does. The names of its three attributes are spelled out once for reading and again for writing, so a typo on one side would compile and quietly break the round trip. Writing also routes every name and value through two shared, reassigned variables, and the properties and constructor are spelled out by hand although they do nothing special. Give each attribute name a single definition and cut the boilerplate. The XML read and written, the exceptions, and the members other code uses must all stay as they are.

The class deals with three attributes, pivotShowAs, sourceField and uniqueName, and each name has to agree between Read and Write. Today nothing makes them agree. Read has the literals as case labels in its switch, and Write assigns the same literals to attrName before calling WriteAttribute. The compiler sees six unrelated strings.

That matters because of how a mismatch would behave. The switch in Read has no default branch, so an attribute whose name matches no label is passed over and its out parameter stays at whatever it held before the loop. If someone mistyped sourceField in Write, saving would succeed and loading would succeed, and the value would simply be gone. There is no such mistake now, since the six literals match, but the shape of the code leaves it to the eye to keep them matching.

The second awkward spot is in Write. It declares attrStr and attrName at the top, sets both to null, and then reassigns them in each of the three blocks just before the call. The initial nulls are never used. Because the variables outlive each block, a block that forgot to set one of them would still compile and would send the value left over from an earlier attribute. Passing the name and the text straight to WriteAttribute removes that possibility and leaves each block as one condition and one call.

The rest is bulk. The three properties each take eleven lines to return and assign a private field, with no validation, conversion or notification in either accessor. The comment on those fields says itself that neither Read nor Write uses them. The public constructor has an empty body. All of this is what the language provides by itself, and it crowds the two methods where the real work is.

So I put the three names in private constants at the top of the class and use them in both directions. Constants rather than static readonly fields, because case labels have to be compile-time constants, and a const string keeps the switch exactly as it is. Private, because I see no reason for other code to depend on them. The comment above them says that Read matches on them and Write emits them, which is the fact a later reader needs before altering one.

For the properties I use automatic ones with the same names, types and public accessors. A caller that sets SourceField to 12 and reads it back gets 12 before and after, and an instance on which nothing has been set still gives null for all three, since the default of a nullable value type and of a string is null. With the storage supplied by the compiler, the private fields and their region have no purpose and go too.

Dropping the constructor is safe for a similar reason. A non-abstract class that declares no constructor gets a public parameterless one, so new CT_DataField_SML2009() means the same thing. That holds only as long as nobody adds a constructor with parameters; whoever does so would have to restore the empty one deliberately.

I considered going further in Write with a small helper that takes a name and a string and skips the call when the string is null. It would turn the three blocks into three calls. The trouble is that it moves the null test from the argument to the formatted text. At present, if pivotShowAs has a value, WriteAttribute is called whatever GetEnumAttributeString returns. With the helper, a null result for some enum value would silently omit the attribute instead. Whether that can happen depends on the enum helper, which would still have to be checked, and a tidy-up should not hang on it. The explicit conditions stay.

I also considered a table that maps each name to a parser and a formatter. For three attributes of three different types that would mean delegates and casts to replace a switch that reads well already. The three cases also differ in substance: one goes through the enum helper with percentOfParent as its second argument, one parses a number, and one takes the text as it is. What repeats is the name, so the name is what gets shared.

A concrete pass through both methods: suppose Write is called with sourceField 12, uniqueName as an empty string and pivotShowAs null. Under the present code the first block is skipped, the second sets attrName to sourceField and attrStr to "12" and writes them, and the third writes uniqueName with an empty value, because the test is against null only. Under the new code the same two calls happen in the same order with the same two pairs of strings; only the variables in between are gone.

Reading that element back, the attribute sourceField with the text "12" reaches the same case, now labelled by the constant, and uint.Parse with the invariant culture gives 12. The empty uniqueName is stored as an empty string. If the text were "-1", uint.Parse would throw OverflowException as it does today, and I leave that alone; changing how bad input is treated is a different decision from this one.

The order of the output also needs care, since a saved document may be compared or consumed by something strict. The blocks keep their sequence of pivotShowAs, sourceField, uniqueName, and each keeps its own condition. The values of the constants are character for character the literals in use now, including the lower-case first letter, which differs from the property names. That is why I write them out rather than derive them from the properties with some naming trick.

One thing that does change is invisible to ordinary callers: the private fields pivotShowAsField, sourceFieldField and uniqueNameField no longer exist under those names. Only reflection over private members could notice, and that is improbable for a plain holder of values like this, though a quick search for the names is cheap. The comments inside Read and Write about the enum counterpart, the invariant culture and the empty string remain true, so they stay beside the code they describe.

A test worth having is a round trip: write an element with all three values set, read it, and expect the same three values, then repeat with each one null in turn and expect null back and no attribute in the markup. A further case should fix the literal attribute names in the written XML. With a shared constant a round trip alone would pass even if the constant were misspelled, because both directions would be wrong together, so the exact text has to be pinned down separately.

@@ -16,14 +16,19 @@
 {
     internal class CT_DataField_SML2009
     {
-        #region Constructor
-        /// <summary>
-		/// Initializes a new instance of the <see cref="CT_DataField_SML2009">CT_DataField_SML2009</see> class.
+		#region Constants
+
+		/// <summary>
+		/// Attribute names shared by both directions: Read matches on them and Write emits them.
+		/// They are part of the file format, so their spelling and casing must not change.
 		/// </summary>
-        public CT_DataField_SML2009()
-        {
-        }
-		#endregion //Constructor
+		private const string PivotShowAsAttribute = "pivotShowAs";
+
+		private const string SourceFieldAttribute = "sourceField";
+
+		private const string UniqueNameAttribute = "uniqueName";
+
+		#endregion //Constants
 
 		#region Properties
 
@@ -32,17 +37,7 @@
 		/// <summary>
         /// Gets or Sets the value of 'pivotShowAs' attribute. 
 		/// </summary>
-        public Nullable<ST_PivotShowAs> PivotShowAs
-        {
-            get
-            {
-                return this.pivotShowAsField;
-            }
-            set
-            {
-                this.pivotShowAsField = value;
-            }
-        }
+        public Nullable<ST_PivotShowAs> PivotShowAs { get; set; }
 		#endregion //PivotShowAs
 
 		#region SourceField
@@ -50,17 +45,7 @@
 		/// <summary>
         /// Gets or Sets the value of 'sourceField' attribute. 
 		/// </summary>
-        public Nullable<uint> SourceField
-        {
-            get
-            {
-                return this.sourceFieldField;
-            }
-            set
-            {
-                this.sourceFieldField = value;
-            }
-        }
+        public Nullable<uint> SourceField { get; set; }
 		#endregion //SourceField
 
 		#region UniqueName
@@ -68,17 +53,7 @@
 		/// <summary>
         /// Gets or Sets the value of 'uniqueName' attribute. 
 		/// </summary>
-        public string UniqueName
-        {
-            get
-            {
-                return this.uniqueNameField;
-            }
-            set
-            {
-                this.uniqueNameField = value;
-            }
-        }
+        public string UniqueName { get; set; }
 		#endregion //UniqueName
 
 		#endregion //Properties
@@ -104,19 +79,19 @@
                 string strictQualifiedName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (strictQualifiedName)
                 {
-                    case "pivotShowAs":
+                    case PivotShowAsAttribute:
 						// Parsed with the shared enum helper from XmlNamespaceDefinitionBase; its
 						// counterpart in Write is GetEnumAttributeString.
 						pivotShowAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PivotShowAs>(a.Value, ST_PivotShowAs.percentOfParent);
 						break;
-                    case "sourceField":
+                    case SourceFieldAttribute:
 						// The invariant culture keeps the number format independent of the machine
 						// locale. uint.Parse throws FormatException for non-numeric text and
 						// OverflowException for a negative value or one above 4294967295, and Read
 						// catches neither. For example, "12" gives 12.
 						sourceField = uint.Parse(a.Value, CultureInfo.InvariantCulture);
 						break;
-                    case "uniqueName":
+                    case UniqueNameAttribute:
 						// Stored exactly as read, with no trimming or validation.
 						uniqueName = a.Value;
 						break;
@@ -133,49 +108,28 @@
 		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<ST_PivotShowAs> pivotShowAs = null, Nullable<uint> sourceField = null, string uniqueName = null)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
-			string attrStr = null;
-			string attrName = null;
 
 			if (pivotShowAs != null)
 			{
-				attrName = "pivotShowAs";
-				attrStr = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PivotShowAs>(pivotShowAs.Value);
-				partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
+				partManager.XmlWriteManager.WriteAttribute(PivotShowAsAttribute, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PivotShowAs>(pivotShowAs.Value));
 			}
 
 			if (sourceField != null)
 			{
-				attrName = "sourceField";
 				// Invariant formatting mirrors the invariant parse in Read, so 12 is written as
 				// "12" on any locale.
-				attrStr = sourceField.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
+				partManager.XmlWriteManager.WriteAttribute(SourceFieldAttribute, sourceField.Value.ToString(CultureInfo.InvariantCulture));
 			}
 
 			if (uniqueName != null)
 			{
 				// An empty string is not null, so it is still written as an empty attribute; only
 				// null omits it.
-				attrName = "uniqueName";
-				attrStr = uniqueName;
-				partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
+				partManager.XmlWriteManager.WriteAttribute(UniqueNameAttribute, uniqueName);
 			}
 		}
 		#endregion
 
 		#endregion //Methods
-
-		#region Member Variables
-
-		/// <summary>
-		/// Backing fields for the properties; neither Read nor Write uses them.
-		/// </summary>
-		private Nullable<ST_PivotShowAs> pivotShowAsField;
-
-		private Nullable<uint> sourceFieldField;
-
-		private string uniqueNameField;
-
-		#endregion //Member Variables
     }
 }
